When the roughly ten-minute payment window runs out without the order being paid, the QR page stays open with a dead code and no notice. The user may still scan and pay, and that payment is never picked up. The page should close and tell the user the order has expired.

The constructor starts a background thread that polls the order 600 times, once a second. It leaves the loop in two ways. A paid order does a `return` after handing off to the UI thread. A non-zero `Code` closes the QR page and shows a toast on the UI thread, then does a `break`. The third way out is simply running out of passes, and nothing happens then. The loop finishes, the thread ends, and the dialog keeps showing a QR code that nobody watches any more. A user who pays after that gets no card saved and no feedback.

The fix is to treat an exhausted loop as an expired order. After the loop, the thread should close the page through `Cancel` on the UI thread and queue a toast saying the payment timed out. It must use the same `Dispatcher.UIThread.InvokeAsync` pattern and the same "通知" toast as the failure branch. For that to be the only way to reach the code after the loop, the failure branch has to `return` instead of `break`. Otherwise a server-reported failure would close the page and then also show a misleading timeout toast. A separate flag recording why the loop ended would also work, but the success path already uses `return`, so mirroring it is simpler. The comment that mentions "the break below", and the loop comment that describes how the loop ends, both need updating to match.

Some cases reach the timeout. If every poll fails at the HTTP level, or every response deserializes to null, the loop also runs to the end. Reporting that as expired is reasonable. If the user already closed the page with Cancel, or with Success (which dismisses immediately), `Cancel` calls `Dismiss` a second time. That is probably harmless for the dialog, but it should be checked. The toast then still tells the user the order lapsed, which is useful.

Two examples show the change. First, an order that stays unpaid, where all 600 responses have `Code` 0 and `OrderStatus` false. Today the thread ends silently and the dialog stays up. With the fix, the dialog closes and the timeout toast appears. Second, a `Code` of 1 on the third pass. Today that gives one Cancel and the server-message toast, and with the fix the result is exactly the same, with no extra timeout toast. A test should pin down both cases.

@@ -81,7 +81,8 @@
         new System.Threading.Thread(() =>
         {
             // 600 passes with a 1 s sleep each give a window of roughly ten minutes. The loop
-            // leaves early only on a non-zero Code or a paid order.
+            // leaves early only on a non-zero Code or a paid order; running out of passes means
+            // the order has expired, which is reported after the loop.
             for(int i = 600; i > 0; i--)
             {
                 // The subject is assigned before the first query and again on every pass.
@@ -144,13 +145,20 @@
                     Dispatcher.UIThread.InvokeAsync(() =>//主线程访问ui
                     {
                         // A failed order closes the QR page and toasts the server message, and the
-                        // break below stops polling.
+                        // return below ends polling without reaching the timeout handling.
                         this.Cancel();//关闭二维码
                         _toastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent(response.Message).Queue();
                     });
-                    break;
+                    return;
                 }
             }
+            // All passes ran out without payment or a failure: the QR code has expired, so close
+            // the page and tell the user instead of leaving a dead code on screen.
+            Dispatcher.UIThread.InvokeAsync(() =>//主线程访问ui
+            {
+                this.Cancel();//关闭二维码
+                _toastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent("订单支付超时，请重新下单").Queue();
+            });
         })
         { IsBackground = true }.Start();
     }
